A site id payload can only be read or built in the mixed byte order that the platform's Guid type uses, where the first three groups are little-endian. Some sources hold the sixteen bytes in the order the id is written out, most significant byte first. Reading such bytes gives a different id with no error, and such a layout cannot be produced at all. Let callers choose the network byte order both when reading the site id and when creating a payload from one. Existing calls must keep today's layout and results.

GetSiteId takes sixteen bytes from the start of the payload and hands them to the Guid constructor, and FromValue does the reverse with ToByteArray. Both therefore use the platform's own layout, in which the first three groups of the id are little-endian and the last eight bytes stand in written order. The comment in FromValue says as much: the mixed-endian layout is sent as it is, so the two methods agree with each other.

That agreement is all the class offers today. A Guid constructor accepts any sixteen bytes, so if the bytes were laid out in the order the id is printed, nothing fails; the caller simply gets another id. For a value whose whole purpose is to tell one site from another, a wrong but plausible answer is worse than an exception. The caller's only remedy is to reorder the bytes outside this class, which means knowing the Guid layout in a place that should not need to.

A concrete value makes it plain. For the id 00112233-4455-6677-8899-aabbccddeeff, FromValue now yields a payload starting 33 22 11 00 55 44 77 66, followed by 88 99 aa bb cc dd ee ff. Given a payload that runs 00 11 22 33 and so on up to ff, GetSiteId returns 33221100-5544-7766-8899-aabbccddeeff. With the network order requested, that second payload reads as 00112233-4455-6677-8899-aabbccddeeff, and building from that id gives the bytes 00 through ff in written order.

The existing layout cannot just be switched. The edge devices controller builds its payload with FromValue(siteId), and the access point client wraps response bytes in a SiteIdPayload after skipping two; devices probably already store ids written this way. So the present methods keep their bodies, and the choice goes into an additional GetSiteId and an additional FromValue, each taking a bool. I prefer separate overloads to an optional parameter on the existing methods, because assemblies already compiled against the current signatures keep working. Passing false gives exactly what the existing method gives.

For the conversion I work on the Guid value and not on the payload bytes. A private helper takes the id's ToByteArray result, reverses the four-byte group and the two two-byte groups, and makes a new Guid from it. ToByteArray returns a fresh array on every call, so nothing held by the payload is touched and I need not rely on whether GetBytes hands out a copy. Newer runtimes have a big-endian switch on Guid itself, but I do not know which framework this project targets, and three calls to Array.Reverse work everywhere.

The swap is its own inverse, which is why one helper serves both directions. Reading in network order is the ordinary read followed by the swap; writing is the swap followed by the ordinary write. Both new overloads go through the existing methods, so the default layout remains defined in one place, and a payload that is too short fails in the same call as it does now.

One thing the class cannot do is detect the order. Any sixteen bytes form a valid Guid either way, so a guess would bring back the silent error I want to remove, and the caller has to know the source. I state this in the remarks on the class and point to the choice from the summary of GetSiteId, since somebody reading that method is the most likely to be caught out. Ids whose first three groups read the same backwards, byte by byte, come out identical in both orders.

That last point matters for tests: the sample id needs distinct bytes in each of the first three groups, and the one above has them. A test should pin the exact bytes for both orders, not only a round trip, because a round trip also passes if the swap does nothing. It should check that reading with the opposite order gives the swapped id, that false matches the existing methods, and that the last eight bytes never move.

@@ -6,6 +6,11 @@
     /// <summary>
     /// This represents the payload of a SiteId message on the SensorNet.
     /// </summary>
+    /// <remarks>
+    /// Unless told otherwise, the site id is laid out as by <see cref="Guid.ToByteArray()"/>, with its first three 
+    /// groups little-endian. The bytes do not reveal which order they are in, so a caller dealing with a source 
+    /// that uses network order (most significant byte first) has to ask for it.
+    /// </remarks>
     public class SiteIdPayload : SimpleBinaryChunk
     {
         #region Constructors
@@ -44,7 +49,8 @@
         #region Methods
 
         /// <summary>
-        /// Method to retrieve the value associated with the site id in this payload.
+        /// Method to retrieve the value associated with the site id in this payload, read in the layout of 
+        /// <see cref="Guid.ToByteArray()"/>. Use <see cref="GetSiteId(bool)"/> for bytes in network order.
         /// </summary>
         /// <returns>
         /// A <see cref="Guid"/> which is the value of the site id.
@@ -54,6 +60,19 @@
             // Guid(byte[]) throws unless exactly 16 bytes are given; the byte order matches
             // ToByteArray in FromValue.
             return new Guid(this.GetBytes(0, 16));
+        }
+
+        /// <summary>
+        /// Method to retrieve the value associated with the site id in this payload, using the specified byte order.
+        /// </summary>
+        /// <param name="networkOrder">True if the payload holds the site id most significant byte first.</param>
+        /// <returns>
+        /// A <see cref="Guid"/> which is the value of the site id.
+        /// </returns>
+        public Guid GetSiteId(bool networkOrder)
+        {
+            var siteId = this.GetSiteId();
+            return networkOrder ? SwapByteOrder(siteId) : siteId;
         }
         
         /// <summary>
@@ -66,6 +85,29 @@
             return new SiteIdPayload(siteId.ToByteArray());
         }
 
+        /// <summary>
+        /// Used to create a <see cref="SiteIdPayload"/> from a <see cref="Guid"/>, using the specified byte order.
+        /// </summary>
+        /// <param name="siteId">The site id to store in the payload.</param>
+        /// <param name="networkOrder">True to store the site id most significant byte first.</param>
+        public static SiteIdPayload FromValue(Guid siteId, bool networkOrder)
+        {
+            return FromValue(networkOrder ? SwapByteOrder(siteId) : siteId);
+        }
+
+        /// <summary>
+        /// Converts between the mixed-endian and the network order reading of the same 16 bytes.
+        /// </summary>
+        private static Guid SwapByteOrder(Guid value)
+        {
+            // Only the first three groups (4, 2 and 2 bytes) differ between the two layouts.
+            var bytes = value.ToByteArray();
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+            return new Guid(bytes);
+        }
+
         #endregion
     }
 }
